On the customer invoice details, the link rows do not always keep their promise. An invoice whose origin is neither detached, a payment nor an installment still gets an origin row, normally labelled as a payment, and tapping it does nothing. The label and the tap target are also decided separately, so they can disagree. The customer name link only knows the client action as it was when the view was filled. Show the origin row only when it can open something, label it by what it opens, and let the customer link use the current client action, staying quiet if none is set.

The origin row has three outcomes today, but only two of them are sound. A detached origin hides the row. Everything else falls into the else branch, which shows the row, sets a hint and turns OriginDescription into a link. The tap handler then asks whether the type is a payment or an installment and does nothing for any other type. So the decision to show a link is wider than the decision about where the link goes, and a type that falls between the two gets a link that is dead.

The label makes that worse. The hint is Resource.String.installment when IsInstallment() on the model is true, and Resource.String.payment in every other case. Payment is therefore the fallback label rather than a checked one. A type that is neither kind is presented as a payment, which is wrong information on a read-only details screen, quite apart from the tap that leads nowhere.

There is also a quieter weakness in the same lines. The hint asks the model through IsInstallment(), while the tap asks CustomerInvoiceOriginTypeMethods about OriginTypeEnum. The model method is probably a thin wrapper over the same check, in which case the two agree today. Nothing in this code ties them together, though, and if they ever drift the row names one screen and opens another.

Take an invoice with OriginDescription "Order 12" and a type for which IsDetached, IsPayment and IsInstallment all answer false, with the model's own IsInstallment() false as well. Under the present lines the row is shown, the hint is the payment string, "Order 12" is a link, and a tap runs through both conditions and ends without calling anything. Under the new lines isPayment and isInstallment are both false, so Hide is called and the method returns before any hint or link is set.

For an ordinary payment origin, the outcome stays what it is: the row is shown with the payment hint, and a tap invokes OnPaymentDetailOpenRequired. An ordinary installment gets the installment hint and invokes OnInstallmentDetailOpenRequired. If the model's IsInstallment() said true while the type said payment, today's hint would read installment and the tap would open the payment; afterwards both follow the type and say payment. I let payment win when both could be true, because the tap handler already tests payment first, so the destination does not move.

I consider keeping the row for unknown types and showing the description as plain text. That would preserve a little information, but the row still needs a hint, and the only two strings used here are payment and installment, both of them false for such an origin. I would also have to rely on SetText undoing a link left by an earlier fill, which I have not checked in the display control. Hiding is what the code already does when there is nothing to link to, so extending that rule is the smaller and more honest step. The cost is that the description of such an origin no longer appears, and the task says so by asking for the row only when it can open something.

I keep the explicit IsDetached test in the condition even though a detached type is probably neither a payment nor an installment. If the predicates ever overlap, detached still wins, as it does now. It costs one call and removes the need to argue about how the type methods are defined.

The existing handler reads the model field when tapped, and its comment points out that a later SetInvoiceAndFill changes the route. With the kind settled once in FillOrigin, the lambda captures isPayment instead. That is safe because every fill runs Init, which calls FillOrigin again, and that either hides the row or hands SetLinkText a fresh action built from the new model. I am assuming SetLinkText replaces the previous action rather than stacking a second one; the present code already leans on that, since it too calls it on every refill.

The customer name has the opposite problem with timing. It passes OnClientDetailOpenRequired itself to SetLinkText, and a delegate is immutable, so += on the field afterwards produces a new delegate that the link never receives. If the field is null during the fill and a handler is attached a moment later, the link holds null, whereas the origin link looks its actions up on tap and would find the late handler. Wrapping the call in a lambda gives the customer link the same timing.

For that wrapper I use ?.Invoke(). The comment above the actions demands that the payment and installment actions be set before the origin view can be shown, but says nothing of the kind about the client action, so a host that leaves it unset is within its rights and a tap should simply do nothing. I leave the two origin actions invoked directly, because their requirement is documented and loosening it is a separate question. Whether the control draws a link differently when handed a null action still has to be checked, since it now always gets a real one.

The activity that uses this view attaches handlers to all three actions with += and then hands over its model through SetInvoiceAndFill. The fields stay public Action fields and the method keeps its signature, so that code needs no change. The comments do: the file header, the remark on the actions and the summary of SetInvoiceAndFill should state when the origin row appears and when the actions are read, because a host author depends on exactly those facts.

A test should fill the view with each kind of origin and check visibility, hint and invoked action together, since the fault lies in their combination. The neither-kind case should assert a hidden row, and a refill from that case to a payment should assert that the row comes back with the payment hint. For the customer link, the useful case attaches the client handler after the fill and expects one call on tap, with a companion case where no handler exists and the tap passes without an exception.

@@ -3,8 +3,9 @@
  * anything is displayed, because Init reads the stored model. Init fills the status label and
  * colour, the date with a hint that depends on authorization, the currency values, and the
  * customer name as a link. It also fills the origin link, which routes taps to the payment or
- * installment callback, and the tax, numbering and text fields. The host supplies navigation
- * through the three public actions.
+ * installment callback and is hidden for every other origin, and the tax, numbering and text
+ * fields. The host supplies navigation through the three public actions, which are looked up
+ * when a link is tapped.
  */
 using System;
 using Android.Content;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Host-assigned navigation actions. The payment and installment actions are called without
         /// a null check when the origin link is tapped, so they must be set before the origin view
-        /// can be shown.
+        /// can be shown. All three are read on tap and not when the view is filled, so a handler
+        /// added later is called too. Without a client action, a tap on the customer name does
+        /// nothing.
         /// </summary>
         public Action OnPaymentDetailOpenRequired;
         public Action OnInstallmentDetailOpenRequired;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Stores the model, switches edit mode from CanEdit, then fills every view. Calling it
-        /// again with another model refills the same views.
+        /// again with another model refills the same views, and the origin row is shown or hidden
+        /// anew for the origin type of that model.
         /// </summary>
         internal void SetInvoiceAndFill(CustomerInvoiceModel customerInvoiceModel)
         {
@@ -72,33 +76,11 @@
             Set(Resource.Id.invoiceValueView, ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.Value));
             Set(Resource.Id.deductionsValueView, ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.Deductions));
             var customerNameText = GarmeroDisplayText.Find(this, Resource.Id.customerNameText);
-            customerNameText.SetLinkText(mCustomerInvoiceModel.CustomerName, true, OnClientDetailOpenRequired);
+            // The action is wrapped so that it is looked up on tap. Passing the field itself would
+            // freeze the handlers that were attached at this moment.
+            customerNameText.SetLinkText(mCustomerInvoiceModel.CustomerName, true, () => OnClientDetailOpenRequired?.Invoke());
 
-            var originPaymentView = GarmeroDisplayText.Find(this, Resource.Id.originPaymentView);
-            // Detached origins have nothing to link to, so the whole origin row is hidden.
-            if (CustomerInvoiceOriginTypeMethods.IsDetached(mCustomerInvoiceModel.OriginTypeEnum))
-            {
-                originPaymentView.Hide();
-            }
-            else
-            {
-                originPaymentView.Show();
-                originPaymentView.SetHint(mCustomerInvoiceModel.IsInstallment() ? Resource.String.installment : Resource.String.payment);
-                // The click handler reads the model field when tapped, so a later
-                // SetInvoiceAndFill changes where it routes. An origin type that is neither
-                // payment nor installment does nothing on tap.
-                originPaymentView.SetLinkText(mCustomerInvoiceModel.OriginDescription, false, () =>
-                {
-                    if (CustomerInvoiceOriginTypeMethods.IsPayment(mCustomerInvoiceModel.OriginTypeEnum))
-                    {
-                        OnPaymentDetailOpenRequired.Invoke();
-                    }
-                    else if (CustomerInvoiceOriginTypeMethods.IsInstallment(mCustomerInvoiceModel.OriginTypeEnum))
-                    {
-                        OnInstallmentDetailOpenRequired.Invoke();
-                    }
-                });
-            }
+            FillOrigin();
 
             Set(Resource.Id.municipalServiceDescriptionText, mCustomerInvoiceModel.MunicipalServiceDescription);
             // The ISS rate from Taxes is formatted as a percentage into the view with id
@@ -111,5 +93,37 @@
             Set(Resource.Id.serviceDescriptionText, mCustomerInvoiceModel.ServiceDescription);
             SetOrHide(Resource.Id.invoiceObservationText, mCustomerInvoiceModel.Observations);
         }
+
+        /// <summary>
+        /// Fills the origin row. The hint and the tap target follow the same check of the origin
+        /// type, so the row always opens what its hint names.
+        /// </summary>
+        private void FillOrigin()
+        {
+            var originPaymentView = GarmeroDisplayText.Find(this, Resource.Id.originPaymentView);
+            var originType = mCustomerInvoiceModel.OriginTypeEnum;
+            var isPayment = CustomerInvoiceOriginTypeMethods.IsPayment(originType);
+            var isInstallment = CustomerInvoiceOriginTypeMethods.IsInstallment(originType);
+            // Detached origins, and types that are neither payment nor installment, have nothing
+            // to link to, so the whole origin row is hidden.
+            if (CustomerInvoiceOriginTypeMethods.IsDetached(originType) || (!isPayment && !isInstallment))
+            {
+                originPaymentView.Hide();
+                return;
+            }
+            originPaymentView.Show();
+            originPaymentView.SetHint(isPayment ? Resource.String.payment : Resource.String.installment);
+            originPaymentView.SetLinkText(mCustomerInvoiceModel.OriginDescription, false, () =>
+            {
+                if (isPayment)
+                {
+                    OnPaymentDetailOpenRequired.Invoke();
+                }
+                else
+                {
+                    OnInstallmentDetailOpenRequired.Invoke();
+                }
+            });
+        }
     }
 }
